The test rig can plug the pad in over Bluetooth, but its only report helper writes USB input reports. Any Bluetooth test has to hand-assemble a longer report: a different report id, every byte moved by one, and a checksum at the end. That is tedious and easy to get wrong, so the Bluetooth input path is barely exercised.

The rig should offer a Bluetooth report line that holds the same pad state as the USB one. It should take edits by the same byte indices, so one scenario can run over both links without rewriting its byte offsets.

The rig's constructor already takes a `bluetooth` flag and passes it on to `Host.Start`. The stand-in pad can therefore probably announce itself as a Bluetooth device. The only report builder, `DS`, fills a 64-byte array with report id 1 at index 0. It centres the sticks at bytes 1 to 4, releases the hat at byte 8 with 0x08, marks both touch fingers absent with 0x80 at bytes 33 and 37, and sets byte 53 to 0x08. It then runs the caller's edit and hex-encodes the result after the millisecond stamp. Every index in that helper and in the callers' edits, such as `r[6] = 255` for a held R2 or `r[8] = 6` for a hat direction, is a USB index.

The pad's Bluetooth input report differs in three ways. Its id is 0x31 rather than 1. One extra byte follows the id, so the state that sits at USB index n sits at index n + 1. It is 78 bytes long and ends in four bytes of CRC-32. That CRC is little-endian and is taken over a leading 0xA1 and the 74 bytes before the checksum. A test author today has to rebuild all of that by hand for each line, and has to shift every index in every edit. That is why nobody writes those scripts.

I want a Bluetooth twin of `DS` that keeps the edit in USB terms. The obvious alternative is to have the new helper run the edit on the 78-byte array. That would force each Bluetooth test to restate its offsets, and the same scenario could not be written once for both links. So I first build the USB report exactly as `DS` does today, edit included. Then I copy its bytes 1 to 63 into the Bluetooth array at 2 to 64, leave the id byte at 0x31 and byte 1 at zero, and compute the checksum last. Because the checksum comes after the edit, an edit can never leave a stale CRC behind. The cost is that an edit to USB byte 0, the report id, is dropped. I say so in the comment rather than invent a mapping for it.

To share the layout, I move the array building out of `DS` into a private `UsbReport` that returns the edited bytes. `DS` then becomes a one-liner that hex-encodes `UsbReport(edit)` after the stamp. Its output is byte for byte what it is now, so every existing script line keeps its value. I keep its comment unchanged, because it still describes exactly what `DS` produces.

For the checksum I write a small bitwise CRC-32 with the reflected polynomial 0xEDB88320, starting from all ones and inverting at the end. The standard library I already use offers no CRC-32 without an extra package, and a table is not worth it for test input. I feed it the 0xA1 seed byte concatenated with the first 74 report bytes through LINQ, which the file already imports. I store the result low byte first at indices 74 to 77 by shifting, not through `BitConverter`, so the byte order does not depend on the machine.

I also add an overload `DS(int ms, bool bluetooth, Action<byte[]> edit = null)` that picks between the two. A test can then loop over both links, as the UI tests already loop over pad kinds, and write one script. Overload resolution stays safe. `DS(150)` cannot bind to the bool overload, because it supplies no `bool`, and `DS(150, r => ...)` cannot either, because a lambda does not convert to `bool`, so all current calls resolve exactly as before. I update the constructor's comment to say that a rig built with `bluetooth` should be fed Bluetooth report lines.

Take `DS(9000, r => r[6] = 255)` as an example. Today it gives "9000 " followed by 64 bytes beginning 01 80 80 80 80 00 FF 00 08, and that stays the same. The new Bluetooth helper with the same edit gives 78 bytes beginning 31 00 80 80 80 80 00 FF 00 08. R2 now sits at index 7 and the hat at index 9. The bytes 0x80 land at 34 and 38 and 0x08 at 54. Indices 65 to 73 are zero, and the last four bytes are the CRC. A plain `DS(800)` turns into the same shifted layout, with the CRC computed over A1 31 00 80 ....

Whether the plug-in checks the CRC or just reads past it, I still have to confirm against its Bluetooth parser. Producing a correct checksum is right either way, because a real pad always sends one. A test built on the new helper should pin down a few things. A Bluetooth dualsense rig fed the same hat presses as the existing USB input test should emit the same key log. The battery text should read the same as over USB. A deliberately corrupted checksum byte, set after the helper runs, is a later case worth adding if the plug-in rejects such reports.

The rest of the rig does not change. `Outs` still returns raw output reports, and decoding Bluetooth output reports is a separate concern that I leave alone here. `Log`, `Until`, `Click` and `Dispose` do not depend on the report format.

@@ -18,6 +18,7 @@
         readonly TextWriter oldOut = System.Console.Out;
 
         // Plugs in the pad, lets scene build the game's objects, then loads the plug-in.
+        // With bluetooth the pad is plugged in over Bluetooth, and its script should hold DSBT lines.
         public Rig(string kind, IEnumerable<string> script, bool bluetooth = false, Action scene = null, Action beforeLoad = null)
         {
             File.WriteAllLines(Path.Combine(Dir, "pad.txt"), script);
@@ -73,12 +74,46 @@
 
         // A DualSense USB input report line (report 01, 64 bytes): sticks centred, hat released,
         // no fingers, battery 85 %; edit changes bytes by their index in the report.
-        public static string DS(int ms, Action<byte[]> edit = null)
+        public static string DS(int ms, Action<byte[]> edit = null) => ms + " " + Convert.ToHexString(UsbReport(edit));
+
+        // The same pad state as a Bluetooth input report line (report 31, 78 bytes): a byte follows the
+        // report id, so each USB byte sits one index further on, and the report ends in a little-endian
+        // CRC-32 taken over A1 and the 74 bytes before it. edit still changes bytes by their USB index,
+        // so one edit serves both links; an edit of byte 0, the report id, is dropped.
+        public static string DSBT(int ms, Action<byte[]> edit = null)
+        {
+            var usb = UsbReport(edit);
+            var r = new byte[78];
+            r[0] = 0x31;
+            Array.Copy(usb, 1, r, 2, usb.Length - 1);
+            uint crc = Crc32(new byte[] { 0xA1 }.Concat(r.Take(74)));
+            for (int i = 0; i < 4; i++)
+                r[74 + i] = (byte)(crc >> (8 * i));
+            return ms + " " + Convert.ToHexString(r);
+        }
+
+        // One script line for either link, for cases that run the same moves over USB and Bluetooth.
+        public static string DS(int ms, bool bluetooth, Action<byte[]> edit = null) => bluetooth ? DSBT(ms, edit) : DS(ms, edit);
+
+        static byte[] UsbReport(Action<byte[]> edit)
         {
             var r = new byte[64];
             r[0] = 1; r[1] = r[2] = r[3] = r[4] = 0x80; r[8] = 0x08; r[33] = r[37] = 0x80; r[53] = 0x08;
             edit?.Invoke(r);
-            return ms + " " + Convert.ToHexString(r);
+            return r;
+        }
+
+        // The reflected CRC-32 (polynomial EDB88320) that closes Bluetooth reports.
+        static uint Crc32(IEnumerable<byte> data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (var b in data)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
     }
 }
